When the base-unit dialog in the evolve flow closes, the only thing left behind is a yes/no flag. A player who backs out and a dialog that never opened because the unit or its master data is missing both read as "no". Going to the detail screen does not touch the flag at all, so it can still hold an earlier answer. The evolve flow should be able to read how the latest run of this dialog ended, including why it failed to start, by the time the dialog reports that it is finished. The existing flag, sounds and screen switches must keep working as they do now.

This sequence has five ways to finish: cancel, select, detail, a missing base unit on activation, and a missing master data entry on activation. All five end in DialogEnd on the dialog manager. What differs is the trace they leave for the evolve flow, and that trace is a single boolean, MainMenuParam.m_DialogBlendBuildBaseOK.

A boolean can carry only two of those five endings. Cancel sets it to false. Both activation failures also set it to false, after a Debug.LogError. So the flow cannot react differently to a player who changed their mind and to a unit that could not be shown, although the first calls for nothing and the second probably calls for refreshing the list or telling the player.

Detail is the more awkward case. That branch stores SEQ_PARTY_EVOLVE2 as the back target, requests SEQ_CHARA_DETAIL, closes the dialog and ends, and its own comment says the OK flag is not touched. Whatever the flag held before the dialog opened is what it holds afterwards. If it is true from an earlier selection and nobody clears it in between, opening the dialog for another unit and pressing detail still reads as true. Whether the evolve screen clears it first has to be checked there.

I could make detail write false into the flag, but that changes what existing readers get, and it still leaves detail looking exactly like cancel. The flag answers "was the base chosen", and that question stays useful. The missing piece is a second, richer answer beside it, so I leave every write to the flag where it is and publish a separate result with one value for each distinguishable ending.

The result is a public nested enum, ERESULT, read through a static property, LastResult, whose setter is private. Static fits because the dialog manager registers this class by its type for DIALOG_BLEND_EVOLVE_BASE, so the evolve flow has no obvious instance to ask, and MainMenuParam is already used here as static state. I prefer keeping the value on this class to widening MainMenuParam, since the endings belong to this dialog and only this dialog should write them.

The moment of writing matters. DialogEnd may let the flow carry on at once, so the result has to be in place before that call. I therefore route all five endings through one small private method, DialogSeqEnd, which stores the value and then calls DialogEnd. That keeps the order in one spot, and an ending that goes through it cannot forget to name its outcome. Cancel still sets its flag to false after that call, as it does today; I do not move it, because the new value already covers a reader that runs inside DialogEnd.

A static value also outlives the run that produced it, so it needs a clear starting point. On activation I set it to eRESULT_NONE before the unit check. From then until an ending is reached, a reader sees that nothing has finished yet instead of the outcome of the previous unit. Deactivation returns before that point, so the outcome stays readable after the layout is switched off, which is probably when a polling screen looks at it.

The detail branch has a corner I do not want to paper over. It runs even when the base unit is null, and in that case no switch is requested and the dialog simply closes. Reporting eRESULT_DETAIL there would promise a screen change that never comes. I test MainMenuParam.m_DialogBlendBuildBase again at the end of the branch and report eRESULT_NO_UNIT when it is null, the same value the activation check gives for the same cause.

Take a base whose id has no master data. Under the present lines the error is logged, the flag becomes false and the sequence ends, which is precisely what a cancel leaves in the flag. Under the new lines the log, the flag and the ending are the same, but LastResult reads eRESULT_NO_MASTER, while a cancel reads eRESULT_CANCEL. The two activation failures also separate from each other, since a null unit gives eRESULT_NO_UNIT.

Now take a flag that is already true when the player opens the dialog on a valid unit and presses detail. Today the flag is still true afterwards, and a reader could take that for a selection. With the change the flag is still true, because I promise not to alter it, but LastResult reads eRESULT_DETAIL. A screen that consults the result first no longer confuses the two. A real selection gives true together with eRESULT_SELECT.

Nothing that exists has to move for this. The class keeps its name and its parameterless constructor, so its registration by type still compiles, and the sounds in the select and detail branches still play before the sequence ends. A screen that ignores the new property gets what it gets now. The one comment I have to reword is the one on the null-unit check, which says "the result is forced to false"; with a real result beside it, that sentence has to name the OK flag.

A test should pin one value per ending: cancel, select, detail with a unit, detail after the unit has become null, activation without a unit, and activation with an id unknown to the master data. It should read the value from inside DialogEnd, because the ordering is the easiest part to break later. Two more checks are worth having: a fresh activation with a valid unit resets an old outcome to eRESULT_NONE, and detail leaves the flag as it was, once starting from true and once from false.

@@ -5,7 +5,8 @@
  * Update polls the dialog for cancel, select or detail. Detail also resolves the unit's link
  * partner through CharaLinkUtil before it fills the shared chara-detail fields and requests the
  * detail sequence. Each path closes the dialog, clears m_UnitDialog and calls
- * MainMenuDialogManager.DialogEnd.
+ * MainMenuDialogManager.DialogEnd. LastResult is set just before that call, so the evolve flow
+ * can tell a cancel, a select, a detail request and a failed start apart.
  */
 using UnityEngine;
 
@@ -15,10 +16,62 @@
     /// Non-null only while the dialog is open; Update ignores buttons whenever it is null.
     /// </summary>
     private Dialog			m_UnitDialog = null;
+
+    /// <summary>
+    /// How the sequence ended. m_DialogBlendBuildBaseOK only tells whether the base was chosen,
+    /// and the detail path leaves it untouched, so it cannot separate these cases.
+    /// </summary>
+    public enum ERESULT
+    {
+        /// <summary>
+        /// The sequence has not ended since its last activation, or has never run.
+        /// </summary>
+        eRESULT_NONE = 0,
+
+        /// <summary>
+        /// The player backed out with the return button or the hardware back button.
+        /// </summary>
+        eRESULT_CANCEL,
+
+        /// <summary>
+        /// The player chose the unit as the base.
+        /// </summary>
+        eRESULT_SELECT,
+
+        /// <summary>
+        /// The player asked for the unit's detail and the switch to it was requested.
+        /// </summary>
+        eRESULT_DETAIL,
+
+        /// <summary>
+        /// There was no base unit, either on activation or when detail was pressed.
+        /// </summary>
+        eRESULT_NO_UNIT,
+
+        /// <summary>
+        /// The base unit's id has no master data, so the dialog was not opened.
+        /// </summary>
+        eRESULT_NO_MASTER,
+    }
+
+    /// <summary>
+    /// Outcome of the latest run. Reset on activation and kept after the layout is switched off.
+    /// Static because the dialog manager creates this class by type.
+    /// </summary>
+    public static ERESULT LastResult { get; private set; }
 
 	public MainMenuDialogSeqBlendEvolveBase()
 	{
 	}
+
+    /// <summary>
+    /// Ends the sequence. The result is stored first so that it is readable inside DialogEnd.
+    /// </summary>
+    private void DialogSeqEnd(ERESULT eResult)
+    {
+        LastResult = eResult;
+        Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+    }
 
 	public void Update()
 	{
@@ -53,7 +106,7 @@
                     m_UnitDialog = null;
                     SoundUtil.PlaySE(SEID.SE_MENU_RET);
 
-                    Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+                    DialogSeqEnd(ERESULT.eRESULT_CANCEL);
                     // Cancel always leaves the base marked as not chosen.
                     MainMenuParam.m_DialogBlendBuildBaseOK = false;
                     return;
@@ -66,7 +119,7 @@
                 m_UnitDialog = null;
                 SoundUtil.PlaySE(SEID.SE_MENU_OK2);
 
-                Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+                DialogSeqEnd(ERESULT.eRESULT_SELECT);
                 return;
             }
             if (!bButtonEnableInner && m_UnitDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_02) {
@@ -108,13 +161,18 @@
                     MainMenuParam.m_CharaDetailBack = MAINMENU_SEQ.SEQ_PARTY_EVOLVE2;
                     Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_CHARA_DETAIL);
                 }
-                // Runs even when the base unit is null; then no switch is requested and the OK
-                // flag is not touched.
+                // Runs even when the base unit is null; then no switch is requested. The OK flag
+                // is not touched in either case.
                 m_UnitDialog.Close();
                 m_UnitDialog = null;
                 SoundUtil.PlaySE(SEID.SE_MENU_OK);
 
-                Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+                // Report detail only when the switch to it was really requested.
+                if (MainMenuParam.m_DialogBlendBuildBase != null) {
+                    DialogSeqEnd(ERESULT.eRESULT_DETAIL);
+                } else {
+                    DialogSeqEnd(ERESULT.eRESULT_NO_UNIT);
+                }
                 return;
             }
         }
@@ -128,12 +186,15 @@
 		if(bActive == false) {
 			return;
 		}
-        // With no base unit, the dialog is never opened, the result is forced to false and the
+        // Forget the previous run, so an old outcome is never read while this dialog is open.
+        LastResult = ERESULT.eRESULT_NONE;
+
+        // With no base unit, the dialog is never opened, the OK flag is forced to false and the
         // sequence ends at once.
         if (MainMenuParam.m_DialogBlendBuildBase == null) {
             Debug.LogError("Dialog Build Base Error!");
             MainMenuParam.m_DialogBlendBuildBaseOK = false;
-            Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+            DialogSeqEnd(ERESULT.eRESULT_NO_UNIT);
             return;
         }
 
@@ -143,7 +204,7 @@
         if (charaBase == null) {
             Debug.LogError("Dialog Build Base MasterData None!! - " + MainMenuParam.m_DialogBlendBuildBase.id);
             MainMenuParam.m_DialogBlendBuildBaseOK = false;
-            Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+            DialogSeqEnd(ERESULT.eRESULT_NO_MASTER);
             return;
         }
 
